In PhoneOpenLoginClientREQ, every field's position is typed by hand three times, as the DataMember Order, in the getter and in the setter, and it is implied a fourth time by the field's place in the tag list. Nothing ties the four together. Five of the six fields are strings, so a mistyped number would compile and silently put one field's value in another's place. Each position should be stated once and everything else should follow from it. Positions, serialized order, tag order and the public properties must all stay exactly as they are today.

The message has six fields of its own, held in slots 5 to 10 of StaticFields. For each one the slot is a bare number in the getter, the same bare number in the call to SetStaticFieldValue, and again the Order of the DataMember attribute. The tag registered for the field has to stand at the matching place in the list, after the base tags. So a single fact is recorded four times, and only the header comment says that the four must agree.

The compiler gives little help here. AcctIDType is a CharField, so mixing it up with a neighbour would probably fail at the cast. The other five are all StringField. If the getter of Email read slot 8 rather than 9, it would build cleanly and return the mobile phone number. The numbers are correct at present, so this is not a wrong result to put right. It is a layout that makes the next change to the message riskier than it needs to be.

I want one named constant per field, holding the slot, with every other use referring to it. An attribute argument has to be a constant expression, and a private const int qualifies, so the same name can serve the Order as well as the two accessors. A static readonly field or an enum without casts would not work in all three positions. A constant also behaves like the literal it replaces in any implicit conversion, so the indexer and the setter call see the same argument as before.

I write the values out as 5, 6, 7 and so on instead of deriving each from the one before. These numbers are also the serialized order, and a derived chain would let a field inserted in the middle renumber everything after it without anyone noticing. Plain values can be checked at a glance, and the comment above them says that existing ones must stay put.

That leaves the tag list, where the position is only implied by the order of the lines. Swapping the lines for QQId and MobilePhone today would register the MobilePhone tag at slot 7, while the QQId property still reads slot 7. Naming the slots in the accessors alone would not touch that. I therefore pair each tag with its slot in a SortedList and register its Values, which come out in ascending key order whatever order the pairs are written in. The type lives in System.Collections.Generic, which the existing List already needs, so no import changes.

I considered a plain array indexed by slot minus five. It would also fix the order, but an entry left out would become a tag of 0, and two fields given the same slot would quietly overwrite each other. With SortedList the second Add for a repeated key throws an ArgumentException, which surfaces as a type initialization failure the first time the message is used. For a programming mistake in a fixed table, failing that early is what I want.

Two limits remain. A gap in the slot numbers is not detected: if someone numbered a new field 12 with nothing at 11, its tag would still land directly after LoginPwd's. The scheme also still rests on the base tags filling the slots below 5, as the current numbers already do. I could compare the list's count with the first slot, but that would add a new way to fail based on something the base class decides, so I leave it out and let the comment state the assumption.

Taking concrete inputs, assigning a StringField to Email calls SetStaticFieldValue with 9 today, and reading it back casts StaticFields[9]. Afterwards both go through EmailSlot, which is 9, so the same slot is written and read and the Order is still 9. For registration, the present list adds the tags for AcctIDType, WeChatId, QQId, MobilePhone, Email and LoginPwd in that order. The sorted pairs have keys 5, 6, 7, 8, 9 and 10 and give the same six tags in the same order. They are still passed on as a List of ushort, so AddRange receives the type it receives now.

For callers nothing moves. The message parser matches on MSGCODE, creates the message with its parameterless constructor and hands it to a handler, and all of that keeps working as it is. The constants are private, so they add nothing to the public surface, and having no DataMember attribute they add nothing to the serialized contract either. The header comment needs a small rewording, since it should now point at the constants as the place where the numbers are stated.

A test should pin the layout, not the constants. It could set each of the six properties to a distinct value and check that each reads back its own, which catches any shared or crossed slot. It could also check by reflection that the DataMember Orders run from 5 to 10 in the present property order, and that the last six registered tags are the six own tags in that same sequence. Those checks should hold equally before and after the change, which is the right measure for a restructuring like this one.

@@ -2,8 +2,8 @@
  * Declares the request message with code 88000001, which carries six fields: a char AcctIDType,
  * four string identifiers and a string LoginPwd. Under the list's lock, the static constructor
  * registers the base tags and then the six own tags, and it skips the work when the list already
- * has entries. Each property maps to a storage slot from 5 to 10. That slot number equals the
- * property's DataMember Order and follows the order of the tag list.
+ * has entries. Each property maps to a storage slot from 5 to 10. The slot constants state each
+ * number once: the property, its DataMember Order and the tag's place in the list all follow it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,6 +18,16 @@
 	{
 		public const uint MSGCODE = 88000001;
 
+		// Storage slots of the own fields; the slots below 5 belong to the base tags.
+		// A slot is also the DataMember Order, so existing values must not change.
+		// New fields take the next free number, without a gap.
+		private const int AcctIDTypeSlot = 5;
+		private const int WeChatIdSlot = 6;
+		private const int QQIdSlot = 7;
+		private const int MobilePhoneSlot = 8;
+		private const int EmailSlot = 9;
+		private const int LoginPwdSlot = 10;
+
 		static PhoneOpenLoginClientREQ()
 		{
 			// The lock keeps two threads from filling the shared tag list at the same time.
@@ -26,15 +36,17 @@
 				if (Component<PhoneOpenLoginClientREQ>.FieldTagNums.Count == 0)
 				{
 					Component<PhoneOpenLoginClientREQ>.FieldTagNums.AddRange(BusinessMessage<PhoneOpenLoginClientREQ>.GetBaseFieldTags());
-					Component<PhoneOpenLoginClientREQ>.FieldTagNums.AddRange(new List<ushort>
+					// Sorted by slot, so the order of these lines does not matter; a slot used twice throws.
+					SortedList<int, ushort> ownTags = new SortedList<int, ushort>
 					{
-						FieldNumbers.AcctIDType,
-						FieldNumbers.WeChatId,
-						FieldNumbers.QQId,
-						FieldNumbers.MobilePhone,
-						FieldNumbers.Email,
-						FieldNumbers.LoginPwd
-					});
+						{ AcctIDTypeSlot, FieldNumbers.AcctIDType },
+						{ WeChatIdSlot, FieldNumbers.WeChatId },
+						{ QQIdSlot, FieldNumbers.QQId },
+						{ MobilePhoneSlot, FieldNumbers.MobilePhone },
+						{ EmailSlot, FieldNumbers.Email },
+						{ LoginPwdSlot, FieldNumbers.LoginPwd }
+					};
+					Component<PhoneOpenLoginClientREQ>.FieldTagNums.AddRange(new List<ushort>(ownTags.Values));
 				}
 			}
 		}
@@ -52,46 +64,46 @@
 		/// This is the only CharField here; the other five fields are strings. With
 		/// EmitDefaultValue false, the field is left out of serialized output while it is null.
 		/// </summary>
-		[DataMember(EmitDefaultValue = false, Order = 5)] 
+		[DataMember(EmitDefaultValue = false, Order = AcctIDTypeSlot)] 
 		public CharField AcctIDType
 		{ 
-				get { return (CharField) StaticFields[5]; }
-				set { SetStaticFieldValue(5, value); }
+				get { return (CharField) StaticFields[AcctIDTypeSlot]; }
+				set { SetStaticFieldValue(AcctIDTypeSlot, value); }
 		}
 
-		[DataMember(EmitDefaultValue = false, Order = 6)] 
+		[DataMember(EmitDefaultValue = false, Order = WeChatIdSlot)] 
 		public StringField WeChatId
 		{ 
-				get { return (StringField) StaticFields[6]; }
-				set { SetStaticFieldValue(6, value); }
+				get { return (StringField) StaticFields[WeChatIdSlot]; }
+				set { SetStaticFieldValue(WeChatIdSlot, value); }
 		}
 
-		[DataMember(EmitDefaultValue = false, Order = 7)] 
+		[DataMember(EmitDefaultValue = false, Order = QQIdSlot)] 
 		public StringField QQId
 		{ 
-				get { return (StringField) StaticFields[7]; }
-				set { SetStaticFieldValue(7, value); }
+				get { return (StringField) StaticFields[QQIdSlot]; }
+				set { SetStaticFieldValue(QQIdSlot, value); }
 		}
 
-		[DataMember(EmitDefaultValue = false, Order = 8)] 
+		[DataMember(EmitDefaultValue = false, Order = MobilePhoneSlot)] 
 		public StringField MobilePhone
 		{ 
-				get { return (StringField) StaticFields[8]; }
-				set { SetStaticFieldValue(8, value); }
+				get { return (StringField) StaticFields[MobilePhoneSlot]; }
+				set { SetStaticFieldValue(MobilePhoneSlot, value); }
 		}
 
-		[DataMember(EmitDefaultValue = false, Order = 9)] 
+		[DataMember(EmitDefaultValue = false, Order = EmailSlot)] 
 		public StringField Email
 		{ 
-				get { return (StringField) StaticFields[9]; }
-				set { SetStaticFieldValue(9, value); }
+				get { return (StringField) StaticFields[EmailSlot]; }
+				set { SetStaticFieldValue(EmailSlot, value); }
 		}
 
-		[DataMember(EmitDefaultValue = false, Order = 10)] 
+		[DataMember(EmitDefaultValue = false, Order = LoginPwdSlot)] 
 		public StringField LoginPwd
 		{ 
-				get { return (StringField) StaticFields[10]; }
-				set { SetStaticFieldValue(10, value); }
+				get { return (StringField) StaticFields[LoginPwdSlot]; }
+				set { SetStaticFieldValue(LoginPwdSlot, value); }
 		}
 	}
 }
